The number sign toggle decides which cells to flip while it is already changing them. With automatic calculation, flipping one selected cell can turn a dependent formula into an error or back into a number before its turn comes, so the outcome depends on cell order, and running the command twice may not restore the sheet. The toggle should go by what the selection holds when the command starts. Formulas it has already negated should be restored on the next run even if they currently show an error. When nothing needs toggling, no undo entry should be registered.

The toggle today is a single loop over selection.Cells that reads a cell, decides what to do with it and writes it straight away, before it looks at the next one. The decision rests on cell.IsNumber(), which presumably reflects the cell's current value. With automatic calculation that value can change during the loop, because every write to an earlier cell may recalculate a later one. So the test for a late cell is not made against the sheet the user had in front of them.

A small example shows it. A1 holds the constant 4, B1 holds =SQRT(A1), both are selected, and I assume A1 is visited first. The loop writes -4 to A1, B1 recalculates to #NUM!, IsNumber() should then be false, and B1 is passed over. The user saw two numbers, 4 and 2, and only one of them was toggled.

The second run makes it worse. A1 goes from -4 back to 4, B1 recalculates to 2 and is numeric again by the time the loop reaches it, so now it is wrapped as =-1*(SQRT(A1)) and shows -2. Two runs should cancel each other for a formula the command handles, yet here they leave a minus behind that was not there at the start. If the formula sat before its input in the visiting order, it would be wrapped on the first run instead, so the layout of the sheet decides the result.

The cause is the mixing of reading and writing, so I separate the two. PlanChanges walks the selection, applies the same numeric test and the same wrap, unwrap and multiply rules, and collects one PlannedChange per affected cell. Only when the whole selection has been read does Execute go through that list and call Apply on each entry. Nothing written during the run can influence which cells are chosen.

I consider switching calculation to manual for the duration, which would also keep the values still. It would mean touching an application-wide setting and restoring it on every exit path, and nothing in this code does that already. Reading first needs no such state, and the order in which planned contents are written no longer matters, since each one is a finished formula or number.

Reading first is not enough for the round trip, though. In the example the first run now writes -4 to A1 and =-1*(SQRT(A1)) to B1, and B1 then shows #NUM!. If the second run still asked only for numeric cells, it would skip B1, put 4 back into A1 and leave B1 at -2. The wrapper the command itself added would be stuck.

So the cell test gains a second way in: a formula that is already wrapped qualifies even when its value is not a number. The second run then plans 4 for A1 and =SQRT(A1) for B1, and the sheet is back to 4 and 2. The recognition of a wrapper stays as strict as it is, with the "-1*(" prefix, the final ")" and WrapperClosesAtEnd. I move those three conditions into IsWrapped because two places now need the same answer, and they must not drift apart.

This has a price I accept. If someone has typed =-1*(A1) over a text cell, it shows #VALUE!, and today the toggle leaves it alone. From now on it becomes =A1 and shows the text, and a further run does not wrap it again because text is not numeric. The command has no means of telling a hand-typed wrapper from its own, and restoring its own matters more. An error formula without the wrapper stays untouched, as now.

The undo registration also benefits. At present the step is created before the loop, whether or not any cell turns out to be eligible, so a selection of plain text registers an undo entry that restores nothing. With the plan in hand, Execute returns when the list is empty and registers nothing. When there is something to do, RangeUndoStep.Create still runs before the first write, so it captures the untouched selection.

PlannedChange holds the cell and either a formula or a number, and its two constructors make it clear which. Apply uses the same calls as today, SetFormula with true for formulas and an assignment to Value for constants, so what lands in a cell is written the same way. A side effect I like is that if reading a cell throws, for instance in the cast of Value2 to double, no cell has been modified yet.

Keeping Cell objects beyond their loop iteration is the one assumption to check. It should hold if the enumeration yields a separate wrapper for each cell; if it reused one instance, every change would hit the last cell. Memory grows with the number of cells to toggle, not with every cell selected, which seems reasonable for a plain range. The constructor and its arguments stay as they are, so FENDALIO.Excel's executor, which creates the command with "NumberToggle" and "FORMATTING" and invokes it, needs no change.

I deliberately leave one related matter alone. If A1 is 3, B1 is =A1*2 and both are selected, A1 becomes -3 and B1 becomes =-1*(A1*2), which still shows 6. Both cells have been toggled, but the negated input cancels the wrapper. Avoiding that would mean analysing references between the selected cells and settling on a different meaning for the command, and that is a separate decision.

Tests should pin the 4 and =SQRT(A1) pair with automatic calculation: after one run the contents are -4 and =-1*(SQRT(A1)), after two runs they are the starting ones. The same pair with the formula placed before its input should give the same contents. An unwrapped error formula must remain unchanged when its input is not selected, =-1*(A1)+(B1) must still be wrapped again and not cut, and a text-only selection must register no undo step.

@@ -3,9 +3,13 @@
  * by -1. Formulas are wrapped as =-1*(...), or unwrapped when they are already wrapped exactly
  * that way, so running the command twice gives back the original formula. Selections of entire
  * rows, columns or the whole sheet throw InvalidSelectionException, and protection options can
- * make validation return false. The undo step is registered before any cell changes, when
- * DisableUndo equals the enum's enabled value.
+ * make validation return false. The new content of all cells is worked out before the first one
+ * is written, so recalculation during the run cannot change which cells are toggled. A formula
+ * that is already wrapped is unwrapped even while it shows an error. The undo step is registered
+ * before any cell changes, when there is something to change and DisableUndo equals the enum's
+ * enabled value.
  */
+using System.Collections.Generic;
 using MITEZA.ExcelAutomation;
 using FENDALIO.ExcelUndo;
 using FENDALIO.ExcelWrappers;
@@ -18,6 +22,40 @@
 {
     public class NumberToggleCommand : RangeCommandBase
     {
+        /// <summary>
+        /// The new content of one cell: a formula, or a constant when the formula is null.
+        /// </summary>
+        private class PlannedChange
+        {
+            private readonly Cell _cell;
+            private readonly string _formula;
+            private readonly double _value;
+
+            public PlannedChange(Cell cell, string formula)
+            {
+                _cell = cell;
+                _formula = formula;
+            }
+
+            public PlannedChange(Cell cell, double value)
+            {
+                _cell = cell;
+                _value = value;
+            }
+
+            public void Apply()
+            {
+                if (_formula != null)
+                {
+                    _cell.SetFormula(_formula, true);
+                }
+                else
+                {
+                    _cell.Value = _value;
+                }
+            }
+        }
+
         public NumberToggleCommand(ExcelAutomationContext context, string activityType, string category) : base(context, RangeType.RANGE, false)
         {
             CommandUsageTrackingToken = UsageTracking.EnableUsageTracking(activityType, category);
@@ -40,15 +78,34 @@
 
         protected override void Execute(Range selection)
         {
+            List<PlannedChange> changes = PlanChanges(selection);
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
             if (DisableUndo == RegistryOfficeSettings.DisableQuickKeyUndoInExcelEnum.enabled)
             {
                 RegisterCommandUndoOnSuccess(RangeUndoStep.Create(selection), ResourceStrings.Excel_Undo_NumberToggle);
             }
 
-            // toggle the sign of the selected numeric cells
+            foreach (PlannedChange change in changes)
+            {
+                change.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Works out the toggled content of the selected cells without writing to any of them.
+        /// </summary>
+        private static List<PlannedChange> PlanChanges(Range selection)
+        {
+            List<PlannedChange> changes = new List<PlannedChange>();
             foreach (Cell cell in selection.Cells)
             {
-                if (cell.IsNumber())
+                // A wrapped formula may show an error once its inputs have changed sign. It is
+                // still unwrapped, or a second run would leave the minus behind.
+                if (cell.IsNumber() || (cell.HasFormula && IsWrapped(cell.Formula.ToString().Substring(1))))
                 {
                     if (cell.HasFormula)
                     {
@@ -59,17 +116,17 @@
 
                         // Only the exact prefix "-1*(" plus a final ")" that closes that same
                         // bracket counts as wrapped, so "-1*(A1)+(B1)" is wrapped again.
-                        if (formula.StartsWith("-1*(") && formula.EndsWith(")") && WrapperClosesAtEnd(formula))
+                        if (IsWrapped(formula))
                         {
                             newFormula = formula.Substring(4);      // cuts the -1*( part
                             newFormula = newFormula.Remove(newFormula.Length - 1);  // cuts the bracket ')'
-                            cell.SetFormula("=" + newFormula, true);
+                            changes.Add(new PlannedChange(cell, "=" + newFormula));
                         }
                         else
                         {
                             // For example, "=A1+B1" becomes "=-1*(A1+B1)".
                             newFormula = "=-1*(" + formula + ")";
-                            cell.SetFormula(newFormula, true);
+                            changes.Add(new PlannedChange(cell, newFormula));
                         }
                     }
                     else
@@ -77,10 +134,18 @@
                         // The formula branch handles formulas, so this path covers numeric
                         // constants, read through Value2 as a double.
                         double numericValue = (double)cell.Value2;
-                        cell.Value = numericValue * (-1.0);
+                        changes.Add(new PlannedChange(cell, numericValue * (-1.0)));
                     }
                 }
             }
+
+            return changes;
+        }
+
+        // Expects the formula text without its leading equal sign.
+        private static bool IsWrapped(string formula)
+        {
+            return formula.StartsWith("-1*(") && formula.EndsWith(")") && WrapperClosesAtEnd(formula);
         }
 
         /// <summary>
